When a gift is collected, the floating amount over the lobby appears at full size in a single frame, rises, and then blinks out at full opacity the moment it stops. It looks abrupt and is easy to miss. The text should pop in, rise as it does today, and then fade away smoothly, outline included, for gains and losses alike. It must stay fully opaque for at least as long as now, so it may remain on screen slightly longer. The initial delay, the lobby refresh and the final clean-up of the text should keep working.

The floating amount is created after a wait of 0.5 s, given a local scale of one, and placed at its anchor. From then on only one thing about it is animated: DOAnchorPos moves it to a height of 25 over 0.8 s. Its scale and its opacity never change, so it arrives in one frame and leaves in one frame.

The abrupt exit comes from the completion callback, which destroys the object as soon as the drift ends. Whatever is on screen at that moment is still fully opaque. There is also a Destroy scheduled at 0.9 s, which leaves a margin of only 0.1 s after the drift. So the end of the text cannot be softened by adding a fade after the movement alone: any fade longer than that margin is cut off by the scheduled destruction. The two have to change together.

I considered putting the fade inside the existing 0.8 s, over the tail of the drift. That would keep the lifetime as it is, but the amount would be fully opaque for a shorter time than today, and the number is the whole point of the effect. I prefer to let the drift finish first and fade the text while it rests at the top. With a fade of 0.3 s the animation lasts 1.1 s, and the opaque part keeps its 0.8 s.

For the fade itself, tweening the colour of the Text component is the obvious candidate, but the text also carries an outline with its own effect colour, as the comment on negative amounts says. Whether the outline follows the text's alpha depends on a setting in the prefab, which I would have to check. A CanvasGroup on the floating object fades everything drawn under it together and leaves both colours alone, so the loss styling needs no special case. The prefab may already have such a component, so I look for one first and add it only when it is missing, and I set its alpha to one before the animation starts.

The pop-in is a scale tween from 0.5 to one over 0.2 s with an OutBack ease, which overshoots slightly before settling. It runs at the same time as the start of the drift, so it adds nothing to the total time. The starting scale has to be set where the object is created, in place of the present Vector3.one, so that the text is never drawn at full size first. Scaling works around the pivot, and the comment there says that resource 2 is centred while the others pivot on the bottom-right corner. Resource 2 therefore grows from its middle and the others grow out of their corner, and in both cases the anchored position that the drift animates is not disturbed.

All three tweens go into one DOTween sequence. Its completion callback destroys the object, so there is one place that decides when the animation is over, rather than a callback attached to whichever tween happens to be last. The callback only captures the floating object itself. That matters because the header says the popup is told the effect has ended before the text appears, so the item may well go away while its text is still moving, and the text is parented to the lobby's own position object.

I keep the scheduled Destroy as a backstop for a sequence that is killed before it completes, since the callback would not run then. Its delay is now the sum of the drift time, the fade time and a margin of 0.1 s, which gives 1.2 s. Deriving it matters more than the value: if someone lengthens the fade later, the backstop moves with it and cannot cut the animation short. For the same reason I gather the timings as named constants, including the 0.5 s delay before the text appears.

Take a gain of 500 with ResourceIndex 0. Today the text shows up half a second after the effect starts at scale one, reaches a height of 25 at 0.8 s and is destroyed there with full opacity. With the sequence it starts at scale 0.5, settles at one by 0.2 s, reaches 25 at 0.8 s still fully opaque, is about to vanish at 1.1 s and is then destroyed.

Take a loss of 300 with ResourceIndex 2. Today it follows the same movement and disappears just as suddenly, in the minus colours. Afterwards it grows from its centre, keeps those colours during the rise, and the text and its outline fade together from 0.8 s to 1.1 s.

Nothing changes for whoever sets up an item. GiftPopup assigns ResourceIndex and PlusValue and calls Init, and none of those members is touched. GetUserInfoRefresh is still called right before the animation starts, so the lobby totals update at the same moment as now. The one visible difference in timing is that the text lives about 0.3 s longer, which could overlap with a following effect at the same position if one starts almost immediately; I think that is acceptable, since the overlapping part is already fading.

A play mode test should pin down the moments that matter: the scale is below one when the text is created and one after the pop, the alpha is still one when the drift ends, and it falls during the fade. It should also check that the object is gone after 1.1 s, and that killing the sequence early still leaves nothing behind once the backstop has passed. Running it once for a gain and once for a loss, with a centred and a corner-pivoted resource, covers the variations.

@@ -3,7 +3,8 @@
  * selects the sprite, the lobby particle prefab and the lobby position for the floating text.
  * PlusValue is the amount. EffetInit spawns the particle under the icon, starts PlusTextEffect and
  * tells Gift_Popup the effect has ended. After 0.5 s, PlusTextEffect creates a floating amount
- * text styled by sign, refreshes the lobby's user info and drifts the text upward.
+ * text styled by sign, refreshes the lobby's user info, then pops the text in, drifts it upward
+ * and fades it out once it has risen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	public int ResourceIndex;
 	[HideInInspector]
 	public long PlusValue;
+
+	// Floating text timings in seconds. The pop-in runs during the start of the drift, and the
+	// fade begins only after the drift, so the amount stays opaque while it rises.
+	const float PlusTextDelay = 0.5f;
+	const float PlusTextPopTime = 0.2f;
+	const float PlusTextDriftTime = 0.8f;
+	const float PlusTextFadeTime = 0.3f;
+	const float PlusTextDestroyMargin = 0.1f;
+
+	// Scale the floating text starts from, and the height it drifts to.
+	const float PlusTextPopScale = 0.5f;
+	const float PlusTextRise = 25f;
 
 	public void Init()
 	{
@@ -55,11 +68,12 @@
 
 	IEnumerator PlusTextEffect()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (PlusTextDelay);
 
 		GameObject chipPrefab = Instantiate (PopupManager.Instance.Lobby.PlusTextObject);
 		chipPrefab.SetParent (PopupManager.Instance.Lobby.PlusTextPosition [ResourceIndex]);
-		chipPrefab.transform.localScale = Vector3.one;
+		// Starts small. AnimatePlusText brings it up to full size.
+		chipPrefab.transform.localScale = Vector3.one * PlusTextPopScale;
 		chipPrefab.rectTransform().sizeDelta = new Vector2 (121, 50);
 
 		// Resource 2 is centred. Every other resource pivots on the bottom-right corner.
@@ -73,9 +87,9 @@
 
 		chipPrefab.rectTransform().anchoredPosition = Vector3.zero;
 
-		// Destroy is scheduled at 0.9 s, and the 0.8 s drift tween also destroys the text on
-		// completion, whichever comes first.
-		Destroy (chipPrefab, 0.9f);
+		// The animation destroys the text on completion. This is the backstop for an animation
+		// killed early, so it has to wait longer than the drift and the fade together.
+		Destroy (chipPrefab, PlusTextDriftTime + PlusTextFadeTime + PlusTextDestroyMargin);
 
 		// Positive amounts get a "+" prefix. Negative amounts use the minus text and outline
 		// colours, and a zero amount never reaches here.
@@ -89,11 +103,25 @@
 
 		PopupManager.Instance.Lobby.GetUserInfoRefresh ();
 
-		chipPrefab.rectTransform().DOAnchorPos(new Vector2(0,25),0.8f).OnComplete(() =>
+		AnimatePlusText (chipPrefab);
+	}
+
+	// Pops the text in while it drifts upward, then fades it out at the top and destroys it.
+	void AnimatePlusText(GameObject plusText)
+	{
+		// The group fades the text and its outline together and leaves their colours alone.
+		CanvasGroup plusGroup = plusText.GetComponent<CanvasGroup> ();
+		if (plusGroup == null)
+			plusGroup = plusText.AddComponent<CanvasGroup> ();
+		plusGroup.alpha = 1f;
+
+		Sequence plusSequence = DOTween.Sequence ();
+		plusSequence.Append (plusText.rectTransform ().DOAnchorPos (new Vector2 (0, PlusTextRise), PlusTextDriftTime));
+		plusSequence.Insert (0f, plusText.transform.DOScale (Vector3.one, PlusTextPopTime).SetEase (Ease.OutBack));
+		plusSequence.Insert (PlusTextDriftTime, plusGroup.DOFade (0f, PlusTextFadeTime));
+		plusSequence.OnComplete (() =>
 			{
-				Destroy(chipPrefab);
+				Destroy (plusText);
 			});
-
-
 	}
 }
